Picking a digit set for a report value only works when the formatted text arrives in European digits. Digits that are already Arabic-Indic or Eastern Arabic-Indic are copied through untouched, so a value can come out in the wrong set, or in a mix of two. Choosing European digits does nothing at all to such text. The chosen number format should decide the digits in every case: whichever of the three supported sets a digit comes from, it should appear in the requested one. Text written purely in European digits must give the same result as today, and non-digit characters must stay as they are.

The formatter treats one digit set as its only source. isDigit subtracts EUROPEAN_ZERO from the character and accepts a difference from 0 to 9, so only '0' to '9' count as digits. Everything else goes to the else branch of the loop and is appended as it came. The comment in isDigit says so openly: characters already in an Arabic-Indic block fall outside the range and are copied unchanged.

That makes the result depend on the input as much as on the NumberFormat. If the text holds Eastern Arabic-Indic digits and the format asks for Arabic-Indic ones, nothing is converted. If the text mixes European digits with another set, only the European ones move and the reader sees two scripts in one value. The European branch is weaker still, because it assigns the incoming string straight to the result and never looks at it.

The callers in ExprFormatter pass dates, numbers, prices and percentages through this method, each with the NumberFormat of its own format. Dates are probably the likeliest place for other digits to turn up, since a date pattern can carry literal text and culture data can contribute its own characters, but I infer that rather than know it. Either way, a method that takes a digit set and a string should deliver that set.

The natural generalisation is already in the arithmetic. Shifting by the distance between two zeros works for any pair of sets whose ten digits follow their zero in order, and the present code merely fixes the source zero at EUROPEAN_ZERO. So I want to find the zero of the set each character belongs to and shift from there. A small zeroOf helper does that by asking isDigit about each known zero in turn and returns NO_DIGIT when none fits. isDigit gains the zero as a parameter and keeps its range test as it stands.

I considered a first pass that turns everything into European digits, followed by the present conversion. It would leave the inner helpers alone, but it walks the string twice and spreads the rule over two steps. I also considered char.IsDigit with char.GetNumericValue from the standard library. That would accept decimal digits of many other scripts, which goes beyond the three sets a NumberFormat can name here and would rewrite characters nobody asked to have rewritten. Three explicit sets keep the behaviour predictable.

Take the character U+06F1, Eastern one, with an Arabic-Indic format. Under the present lines ch - EUROPEAN_ZERO is 0x06F1 - 0x30, which is 1729, so isDigit answers false and U+06F1 is appended as is. Under the new lines zeroOf returns 0x06F0, and the shift gives 0x06F1 + 0x0660 - 0x06F0, which is 0x0661, the Arabic-Indic one. With a European format and U+0665, the text comes back unconverted today; after the change the shift gives 0x0665 + 0x30 - 0x0660, which is 0x35, the character '5'.

Ordinary input keeps its result. For '7' with an Arabic-Indic format, zeroOf returns EUROPEAN_ZERO and the sum is 0x37 + 0x0660 - 0x30, or 0x0667, exactly what the present formula yields. A digit already in the target set has equal source and target zeros, so the shift is nought and it maps to itself. Signs, separators, percent signs and letters get NO_DIGIT and take the same append as before. I leave decimal and grouping separators alone on purpose, because the same method serves dates, where a full stop or comma is not a number separator.

The European branch needs some care. Today it hands back whatever it receives, including null, and sending a null into the string walk would probably fail at the length call. I keep null passing through there with an explicit test. The other two branches hand their argument to the walk as they already do. For non-null European text the result is an equal string instead of the very same object, which should not matter for text on its way into a report. The extra walk over a short formatted value is cheap enough that I prefer one path to a separate scan for whether conversion is needed.

The two target zeros are literals in the public method, and zeroOf now needs the same values. Naming them as constants beside EUROPEAN_ZERO stops the two places from drifting apart. The order of the tests in zeroOf has no influence on the result, since the three ranges of ten do not overlap. The final throw through Err.errM for an unrecognized format stays where it is.

Several comments become false with this. The opening description speaks of ASCII digits only, the class comment names European numbers as the sole source, and the remark in isDigit describes the very behaviour I am changing. The advice about adding a new format kind also becomes incomplete, because a new digit set would need to be known to zeroOf as well as to the public method.

A test should cover every pairing of source and target set, using the zero and the nine of each so that both ends of the range are exercised. The neighbours just outside, such as U+065F and U+066A, should come through unchanged, as should '/' and ':'. One mixed string holding digits from all three sets plus punctuation should come out in a single set with every position kept, and a null with a European format should still give null.

@@ -1,8 +1,9 @@
 /*
- * Rewrites the ASCII digits of a string into Arabic-Indic or Eastern Arabic-Indic digits, as
- * chosen by a NumberFormat, and leaves every other character as it is. The public format picks the
- * zero code point of the target digit set. The private overloads walk the string, test each
- * character, and shift each digit by the offset between the two zeros.
+ * Rewrites the digits of a string into European, Arabic-Indic or Eastern Arabic-Indic digits, as
+ * chosen by a NumberFormat, and leaves every other character as it is. The digits of the string may
+ * come from any of these three sets, also mixed. The public format picks the zero code point of the
+ * target digit set. The private overloads walk the string, find the set each digit belongs to, and
+ * shift the digit by the offset between the two zeros.
  */
 using cor = com.ms.vjsharp.cor;
 using vsl = com.ms.vjsharp.lang;
@@ -11,28 +12,36 @@
 	using ocean.common;
 	using genrap.reportschema.document;
 	
-	// A converter for european numbers to eastern or arabic indic numbers
+	// A converter between european, arabic indic and eastern arabic indic numbers
 	public class NumberFormatter {
 		public NumberFormatter() {
 		}
 		
 		private const int EUROPEAN_ZERO = '0';
+		private const int ARABIC_INDIC_ZERO = '\u0660';
+		private const int EASTERN_ARABIC_INDIC_ZERO = '\u06f0';
+		
+		// What zeroOf gives for a character that is in none of the digit sets
+		private const int NO_DIGIT = -1;
 		
 		/// <summary>
 		/// An unrecognized NumberFormat goes to Err.errM, so a new format kind needs its own branch
-		/// here.
+		/// here. If it brings a new digit set, zeroOf has to know that set too.
 		/// </summary>
 		public static string format (string @string, NumberFormat format) {
 			string result_NumberFormat_string;
 			
 			if (format.isEuropean()) {
-				result_NumberFormat_string = @string;
+				// A null string stays null with this format.
+				result_NumberFormat_string = (@string == null)
+					? null
+					: NumberFormatter.format(@string, EUROPEAN_ZERO);
 			}
 			else if (format.isArabicIndic()) {
-				result_NumberFormat_string = NumberFormatter.format(@string, '\u0660');
+				result_NumberFormat_string = NumberFormatter.format(@string, ARABIC_INDIC_ZERO);
 			}
 			else if (format.isEasternArabicIndic()) {
-				result_NumberFormat_string = NumberFormatter.format(@string, '\u06f0');
+				result_NumberFormat_string = NumberFormatter.format(@string, EASTERN_ARABIC_INDIC_ZERO);
 			}
 			else {
 				throw ocean.common.Err.errM(format);
@@ -49,8 +58,9 @@
 			int len = com.ms.vjsharp.lang.StringImpl.length(@string);
 			for (int i = 0; i < len; ++i) {
 				char ch = com.ms.vjsharp.lang.StringImpl.charAt(@string, i);
-				if (isDigit(ch)) {
-					sb = sb.append(format(ch, zeros));
+				int chZeros = zeroOf(ch);
+				if (chZeros != NO_DIGIT) {
+					sb = sb.append(format(ch, chZeros, zeros));
 				}
 				else {
 					sb = sb.append(ch);
@@ -59,10 +69,30 @@
 			return sb.ToString();
 		}
 		
-		private static bool isDigit (char ch) {
-			// Only '0' to '9' give a value in 0..9, so characters already in an Arabic-Indic block
-			// fall outside the range and are copied unchanged.
-			int chZero = ch - EUROPEAN_ZERO;
+		/// <summary>
+		/// Gives the zero of the digit set that the character belongs to, or NO_DIGIT. The sets do
+		/// not overlap, so the order of the tests does not matter.
+		/// </summary>
+		private static int zeroOf (char ch) {
+			int result;
+			if (isDigit(ch, EUROPEAN_ZERO)) {
+				result = EUROPEAN_ZERO;
+			}
+			else if (isDigit(ch, ARABIC_INDIC_ZERO)) {
+				result = ARABIC_INDIC_ZERO;
+			}
+			else if (isDigit(ch, EASTERN_ARABIC_INDIC_ZERO)) {
+				result = EASTERN_ARABIC_INDIC_ZERO;
+			}
+			else {
+				result = NO_DIGIT;
+			}
+			return result;
+		}
+		
+		private static bool isDigit (char ch, int zeros) {
+			// Only the ten digits of the set that starts at zeros give a value in 0..9.
+			int chZero = ch - zeros;
 			bool result;
 			if (chZero < 0 || chZero > 9) {
 				result = false;
@@ -73,10 +103,11 @@
 			return result;
 		}
 		
-		private static char format (char ch, int zeros) {
+		private static char format (char ch, int chZeros, int zeros) {
 			// Unicode places the ten digits of each set in order after its zero, so one shift maps
-			// all of them: '7' with zeros 0x0660 gives 0x0660 + 7, the Arabic-Indic seven.
-			char result = (char) (ch + zeros - EUROPEAN_ZERO);
+			// all of them: '7' with chZeros '0' and zeros 0x0660 gives 0x0660 + 7, the Arabic-Indic
+			// seven. A digit already in the target set is shifted by nothing.
+			char result = (char) (ch + zeros - chZeros);
 			return result;
 		}
 
